Collecting an UnlockDoorTask always flips the door: a closed door opens, and an open one shuts. A level designer who wants a task that leaves the door open, or one that leaves it closed, cannot express that, because the result depends on whatever state the door is in at that moment. Let each door task be configured to toggle, to always end open, or to always end closed. A door already in the wanted state should stay put and make no sound, but the task must still complete. Doors that are not configured must keep toggling exactly as today.

Collecting this item does four things in OnItemCollected: it detaches the transform, plays a clip, changes the animator and unregisters the task object by name. The middle two steps both look at the animator's Open bool and choose the opposite of it. PlayAnimation sets Open to false when it is true and to true otherwise, and PlayTaskAudioClip picks closingClip or openingClip by the same test. So the only thing this task can express is "the other state from now".

That is awkward for a task whose name is about unlocking a door. If the door happens to be open when the item is collected, the player finishes the unlock task and the door shuts in front of them. Nothing in the component lets a designer state which end state is meant, so the outcome rests on how the animator is set up and on whatever touched the door earlier.

The need is therefore a per-door choice of result, with three options: toggle, end open, end closed. I put it in a public enum field next to the two clips, since those are already configured per door in the same way and Unity shows a public enum field as a dropdown in the inspector. The type is nested in the class because it only means something for this task.

I considered a single bool such as "keep open", which is smaller, but it covers only half of the gap: a task that asks the player to shut a door has the mirrored problem. Two bools would cover both but allow a contradictory combination. An enum with three values has no invalid pairing and reads clearly at the place where the choice is made.

The default has to be Toggle. The program's level setup fetches a door task for an item called BackDoor and assigns only openingClip and closingClip, so it has to go on getting a toggling door without setting anything more. I give the enum members explicit numbers because Unity stores the enum in scenes and prefabs as an integer, and a later reordering should not silently change what a saved door does. Toggle is 0, which also matches the zero value of the type.

The decision itself goes into one private method, GetTargetState, which returns the Open value that collecting should produce. Today the sound and the animation each carry their own copy of the open-or-closed test. Adding a three-way choice to both copies would invite them to drift apart, so that a door could play the opening clip while closing. With one method behind both, the clip and the movement always agree, and PlayAnimation becomes a single SetBool with the target.

The order in OnItemCollected still matters and I leave it alone. In Toggle mode the target is computed from the current Open value, so asking for it after the animator has changed would give the reverse answer. The sound runs first, while Open still holds the old state, and then PlayAnimation computes the same target and applies it. The comment there explains the order in terms of a flip, which is no longer the whole story, so I reword it along with the summary at the top of the file.

Take a closed door, with Open false. Under the present lines it plays openingClip and ends with Open true. With Toggle the target is the negation of false, so it is true, it differs from the current state, openingClip plays and Open becomes true: the same result. An open door in Toggle gives a target of false, plays closingClip and ends closed, again as it does now.

Now take an open door whose designer wants it left open. The present lines play closingClip and set Open to false, which is the wrong outcome. With the action set to Open the target is true, equal to the current state, so PlayTaskAudioClip returns before playing anything and PlayAnimation writes true over true, which leaves the door where it is. With the action set to Close, a closed door behaves the same way in mirror image: no clip, and Open remains false.

The silent case deserves a deliberate choice. Playing openingClip for a door that does not move would be misleading, so the sound is skipped whenever the target equals the current state. In Toggle those two can never be equal, so the early return cannot swallow a sound that plays today. Completing the task is a separate matter: OnItemCollected still detaches the object and calls UnRegisterTaskObject whatever the door did, because a door already in the wanted state should not leave the player with a task that can never be finished.

A useful side effect is that the fixed actions are repeatable. If OnItemCollected runs twice on a toggling door, the second run undoes the first; with Open or Close the second run changes nothing on the animator and stays quiet. PlayTaskAudioClip is public, so other code probably may call it by itself. It keeps its signature and, for an unconfigured door, its choice of clip.

A test should pin down all six combinations of action and starting state, checking both the final Open value and which clip, if any, is played. The two Toggle rows guard existing behaviour, and the two rows where the door is already in place should assert that no clip plays while the object is still unregistered. One more check, that a freshly created component has its action at Toggle, protects existing doors.

@@ -1,7 +1,8 @@
 /*
- * Acts as a collectable task that toggles an animated door's Open state. Collecting it detaches
- * the object, plays the opening or closing clip for the current state, flips Open and unregisters
- * the task object.
+ * Acts as a collectable task that changes an animated door's Open state. Collecting it detaches
+ * the object, plays the opening or closing clip if the door is about to move, applies the state
+ * chosen by doorAction and unregisters the task object. By default the door is toggled; it can
+ * also be set to always end up open or always end up closed.
  */
 using Pathfinding;
 using UnityEngine;
@@ -12,6 +13,26 @@
 {
     public AudioClip openingClip;
     public AudioClip closingClip;
+
+    /// <summary>
+    /// What collecting the task does to the door. The numbers are stored in scenes and prefabs,
+    /// so existing values must not be changed.
+    /// </summary>
+    public enum DoorAction
+    {
+        // Opens a closed door and closes an open one.
+        Toggle = 0,
+        // Leaves the door open, whatever state it was in.
+        Open = 1,
+        // Leaves the door closed, whatever state it was in.
+        Close = 2
+    }
+
+    /// <summary>
+    /// Chosen per door. A door that is already in the wanted state neither moves nor makes a sound.
+    /// </summary>
+    public DoorAction doorAction = DoorAction.Toggle;
+
     protected Animator _animator;
     public Animator _Animator
     {
@@ -29,6 +50,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the value Open should have once the task is collected. For Toggle this depends on
+    /// the current state, so it has to be asked before the Animator is changed.
+    /// </summary>
+    private bool GetTargetState()
+    {
+        switch (doorAction)
+        {
+            case DoorAction.Open:
+                return true;
+            case DoorAction.Close:
+                return false;
+            default:
+                return !_Animator.GetBool("Open");
+        }
+    }
+
     protected override void Start()
     {
         // Sets up audio and registers the item, while the Animator is fetched lazily.
@@ -39,8 +78,9 @@
     public override void OnItemCollected()
     {
         transform.SetParent(null);
-        // Audio plays before the flip because PlayTaskAudioClip reads Open: a closed door plays
-        // openingClip and is then set open.
+        // Audio plays before the animation because PlayTaskAudioClip compares Open with the wanted
+        // state: a closed door that is to open plays openingClip and is then set open. The task
+        // completes even when the door is already in the wanted state.
         PlayTaskAudioClip();
         PlayAnimation();
         GameManager.UnRegisterTaskObject(transform.name);
@@ -48,26 +88,19 @@
 
     private void PlayAnimation()
     {
-        if (_Animator.GetBool("Open"))
-        {
-            _Animator.SetBool("Open", false);
-        }
-        else
-        {
-            _Animator.SetBool("Open", true);
-        }
+        _Animator.SetBool("Open", GetTargetState());
     }
 
     public override void PlayTaskAudioClip()
     {
-        if (_Animator.GetBool("Open"))
-        {
-            audioSource.PlayOneShot(closingClip);
-        }
-        else
-        {
-            audioSource.PlayOneShot(openingClip);
-        }
+        bool isOpen = _Animator.GetBool("Open");
+        bool willBeOpen = GetTargetState();
+
+        // A door already in the wanted state does not move, so it stays silent.
+        if (willBeOpen == isOpen)
+            return;
+
+        audioSource.PlayOneShot(willBeOpen ? openingClip : closingClip);
     }
 
     public override void EnableItem()
